A connection description can be turned into text, such as a LAN line with host and port or a serial line with port name and speed, but that text cannot be turned back into a connection. Anyone holding such a line has to pick it apart by hand and set the values separately. Let a connection be filled from one line in the form it already prints. Text that does not hold exactly one usable address should be refused, with the connection left as it was. The printed descriptions must stay exactly as they are.

The class holds one device address, either a host with a socket port or a COM port name with a baud rate, and it can describe each of them. getTxtLAN produces a line that starts with "LAN: ", and getTxtSerialPort produces one that starts with "SerialPort: " and ends in "bps". ToString joins whichever of these lines exist, each followed by a newline. Everything goes one way: the text comes out, and no member here takes it back in.

That matters because the description is a complete address. Both halves of a pair are in it, and the prefix says which kind of connection it is. The form controller reads getTxtLAN and getTxtSerialPort for its own texts, so a person probably meets these lines on screen or in a copied summary. Going back today means knowing the exact layout, splitting it and choosing between setLAN and setComPort. That knowledge belongs next to the code that writes the layout.

I therefore add setFromTxt, which takes one such line, fills the matching pair and returns true, or returns false. A bool fits better than an exception, since unreadable text is an ordinary outcome for something typed or pasted. It is an instance method because callers already hold a connection object and fill it in place, as the serial port code does with setComPort. A static factory would make them copy the result across afterwards.

The reader and the two writers have to agree on the fixed parts of the text. If I repeated the prefixes as literals in the new method, a later rewording of a description would silently break reading. So I put "LAN: ", "SerialPort: " and "bps" into three private constants and build the existing lines from them. With host 10.0.0.5 and port 7778, getTxtLAN gives "LAN: 10.0.0.5:7778" under the present interpolation and the same characters under the new one. COM3 at 115200 likewise still gives "SerialPort: COM3 115200bps".

For the LAN line I split at the last colon, not the first. The writer puts the host in unbracketed, so an IPv6 loopback on port 7778 prints as "LAN: ::1:7778". Splitting at the last colon gives "::1" and 7778, while splitting at the first would leave an empty host. One ambiguity remains: an IPv6 address given without any port has its final group taken as the port. The writer never leaves the port out, so I accept that and keep the rule simple.

The serial line is split at the last space once the prefix and the "bps" ending are cut off. "SerialPort: COM3 115200bps" leaves "COM3 115200", which gives COM3 and 115200. Cutting both ends is safe even for short input, because the prefix ends in a space and the ending is letters, so the two cannot overlap. A gap before the unit, as in "COM3 115200 bps", leaves nothing after the last space and is refused. Prefix and unit are compared without regard to case, which is kinder to typed text and has no effect on printed text.

The number must be plain digits and greater than zero. The header comment says the checks in this class look for a non-empty name and a nonzero or positive number, so whatever is accepted here should count as enabled and be describable again. I parse with NumberStyles.None and the invariant culture, which keeps signs, inner spaces and group separators out. A socket port above IPEndPoint.MaxPort is refused as well, since it could never be connected to. That is one case where a line getTxtLAN might print from a bad field value does not read back.

ToString needs some thought because its output ends with a newline and can hold two lines when both pairs were set directly through the public fields. Trimming first lets a one-line ToString result be read as it is. If a newline is still inside after that, I return false, because choosing one of two addresses would be a guess. Null is treated as empty text and falls through to false.

All checks finish before anything is stored, and the storing goes through setLAN or setComPort. A refused line therefore leaves the object untouched, and an accepted one clears the other pair, as the header comment describes for those setters. Assigning the fields directly would repeat that rule in a second place. The header comment gains a sentence about reading a line back, and three using directives cover string comparison, the port limit and number parsing.

A test should pin the round trip for both kinds, the IPv6 host, and a ToString result with its trailing newline. It should also start from an object holding COM3 at 9600 and pass "LAN: host:0", "LAN: host:70000", "LAN: :80", "SerialPort: COM3 fastbps", two lines together and null, expecting false and unchanged fields each time. Finally, it should compare both printed descriptions with their literal text, so that the shared constants cannot drift unnoticed.

@@ -2,8 +2,11 @@
  * Holds the address of one device connection, either LAN host and port or COM port and baud rate.
  * setLAN and setComPort clear the other pair, so at most one pair is filled by them; the isEnabled
  * and getTxt methods test a pair for a non-empty name and a nonzero or positive number, and
- * ToString lists each pair that yields text.
+ * ToString lists each pair that yields text. setFromTxt reads one such line back and fills its pair.
  */
+using System;
+using System.Globalization;
+using System.Net;
 using System.Net.Sockets;
 
 namespace ZendeDor.wizard
@@ -14,6 +17,11 @@
         public int fiscalSocketPort = 0;
         public string fiscalComPort = null; //com
         public int baudRateComPort = 0;
+
+        // Fixed parts of the description lines, shared by the getTxt methods and setFromTxt.
+        private const string TXT_LAN = "LAN: ";
+        private const string TXT_SERIAL = "SerialPort: ";
+        private const string TXT_BPS = "bps";
 
         public SolrerexConnectInfo()
         {
@@ -77,7 +85,7 @@
             {
                 return null;
             }
-            return $"LAN: {this.fiscalIP}:{this.fiscalSocketPort}";
+            return $"{TXT_LAN}{this.fiscalIP}:{this.fiscalSocketPort}";
         }
 
         public string getTxtSerialPort()
@@ -86,7 +94,7 @@
             {
                 return null;
             }
-            return $"SerialPort: {this.fiscalComPort} {this.baudRateComPort}bps";
+            return $"{TXT_SERIAL}{this.fiscalComPort} {this.baudRateComPort}{TXT_BPS}";
         }
 
         public override string ToString()
@@ -100,5 +108,60 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Reads one line in the form of getTxtLAN or getTxtSerialPort and fills that pair.
+        /// Returns false and changes nothing when the text is not exactly one usable address.
+        /// </summary>
+        public bool setFromTxt(string txt)
+        {
+            string line = (txt ?? "").Trim();
+            // ToString can list both pairs, but only one of them could be taken here.
+            if (line.IndexOf('\n') >= 0)
+            {
+                return false;
+            }
+
+            string name;
+            int number;
+            if (line.StartsWith(TXT_LAN, StringComparison.OrdinalIgnoreCase))
+            {
+                string address = line.Substring(TXT_LAN.Length);
+                if (!splitTxt(address, ':', out name, out number) || number > IPEndPoint.MaxPort)
+                {
+                    return false;
+                }
+                setLAN(name, number);
+                return true;
+            }
+            if (line.StartsWith(TXT_SERIAL, StringComparison.OrdinalIgnoreCase)
+                && line.EndsWith(TXT_BPS, StringComparison.OrdinalIgnoreCase))
+            {
+                string address = line.Substring(TXT_SERIAL.Length, line.Length - TXT_SERIAL.Length - TXT_BPS.Length);
+                if (!splitTxt(address, ' ', out name, out number))
+                {
+                    return false;
+                }
+                setComPort(name, number);
+                return true;
+            }
+            return false;
+        }
+
+        private static bool splitTxt(string address, char separator, out string name, out int number)
+        {
+            name = null;
+            number = 0;
+            // The last separator is the one before the number; an IPv6 host has colons of its own.
+            int pos = address.LastIndexOf(separator);
+            if (pos < 0)
+            {
+                return false;
+            }
+            name = address.Substring(0, pos).Trim();
+            return name.Length > 0
+                && int.TryParse(address.Substring(pos + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > 0;
+        }
     }
 }
